The reward dialog's star row assumes exactly three stars: every 33 percent fills one star, and the heading is picked by comparing the full-star count with 3 and 2. The view already reports how many star images it has, but a star group with a different count is filled wrongly. With five stars, 100 percent fills only three and a sliver of the fourth, and the heading logic no longer matches the row. The star row and its heading should follow however many star images the view has. Three-star dialogs must look exactly as they do today.

HandleStars fills stars only for in-game rewards. It clears every star the view reports through GetTotalStars, then splits rewardModel.starsPercentage with a fixed 33: the quotient is the number of full stars and the remainder partly fills the next one. The heading comes from comparing that full count with 3 and 2, and a remainder fraction above GameConstants.threeStarsCap rounds the partial star up to full and switches to a three-star heading. All the arithmetic is written around three stars. Only the clearing loop and the `fullStarCount < totalStars` bound actually look at the view's star count.

That mismatch is the gap. The view can be asked how many stars it has, and the bounds check shows the code already expects that number to vary, but the star share stays 33. Take a five-star group and 75 percent. Today 75 / 33 gives 2 full stars with a remainder of 9, so stars 0 and 1 fill, star 2 goes to 9/33 ≈ 0.27, stars 3 and 4 stay empty, and the heading is the two-star one. At 100 percent the count is 3, so the heading is a three-star one, but star 3 gets 1/33 ≈ 0.03 and star 4 stays empty. The row never fills, even though the heading says it did.

I want each star's share to come from the star count: 100 / totalStars in integer division. With three stars that is 33, the same constant used today, so every quotient, remainder and fraction for existing dialogs is unchanged. With five stars it is 20. Then 75 percent gives 3 full stars and a fourth at 15/20 = 0.75, and 100 percent fills all five. The two divisions by 33f become divisions by the share cast to float. For three stars these give the same floats, 20/33 ≈ 0.61 in the zero branch and 17/33 ≈ 0.52 for 50 percent.

I could instead compute fractional progress as starsPercentage / 100f times the star count. That would shift the three-star thresholds slightly (one star would need 33.3 percent rather than 33), and three-star dialogs must not change. Keeping integer shares that reduce to 33 avoids that.

The heading needs the same treatment. Only four headings exist: zero, one, two, and a random pick from the three-star list. I map them relative to the row. No full stars gives the zero heading. A full row gives a three-star heading. One short of a full row gives the two-star heading. Any other positive count gives the one-star heading. With three stars this reproduces today's chain exactly: 3 picks from ThreeStarsHeading, 2 gives TwoStarsHeading, 1 gives OneStarsHeading, 0 gives ZeroStarsHeading. With five stars, counts 1 to 3 share the one-star heading, 4 gets the two-star heading and 5 a three-star one. That seems the fairest reading of headings written for a three-star row. The random three-star pick currently appears twice, so I put this choice in one small private method that sets rewardModel.rewardHeading. The zero branch, the full-count branch and the round-up case all call it. It assigns the model field instead of returning a value, so it stays in the same shape as the lines it replaces.

The round-up rule keeps its present meaning. When the partial star's fraction is above the cap, the star shows as full and the heading becomes a three-star one, and I express that as the heading for a full row. This is also true today for three stars with 65 percent: 1 full star plus 32/33 ≈ 0.97 becomes two filled stars under a three-star heading, as long as the cap is below that fraction. I leave that behaviour alone because the task doesn't ask for a different rounding policy, and for three stars the output stays the same.

Integer shares bring one new edge. Because the share is rounded down, the quotient can exceed the star count. With thirteen stars the share is 7, and 100 / 7 gives 14, which would make the full-star loop write one index past the star array. So I cap the full count at totalStars with Mathf.Min. When the count is capped it equals totalStars, the partial-star branch is skipped, and the stale remainder is never used. For three stars the cap matters only if the percentage exceeds 131. The current code would already overrun the array there, so no valid three-star result changes.

The other edge is a star group with no images. The share would then divide by zero, and today the zero branch would already call SetStarFillAmount(0, …) on an empty row. For that case I hide the star object, the same call HandleStars already makes for rewards without stars, and return before any arithmetic. The heading stays as SetRewardHeader set it in Open. That fits, since the final SetRewardHeader at the end of HandleStars only re-pushes a heading the method changed.

The comments need to change along with the code. The summary currently says every 33 percent fills one star. It should describe the share as 100 divided by the star count and give a three-star and a five-star example. The comment about 99 percent giving three full stars becomes a statement about covering every star's share. The examples in the zero branch and partial-star comments keep their numbers but say that they apply to three stars. The comment on the final SetRewardHeader stays true, and so does the one on the clearing loop.

Nothing outside HandleStars changes. Open still calls it last, after SetRewardHeader and CheckForDoubleReward, and the double-reward and close paths never touch stars. The controller is built with its parameterless constructor in a views dictionary, and that constructor and the public Open and Close signatures stay as they are.

A test should pin the three-star results first, since they must not move. 0 percent gives the zero heading with all stars empty. 20 percent fills star 0 to about 0.61. 50 percent gives star 0 full and star 1 at about 0.52 under the one-star heading. 75 percent gives two full stars, star 2 at about 0.27 and the two-star heading. 99 and 100 percent give three full stars and a three-star heading. With a view reporting five stars, 75 percent should give three full stars, star 3 at 0.75 and the one-star heading. 80 percent should give four full stars and the two-star heading, and 100 percent all five full with a three-star heading. A view reporting thirteen stars at 100 percent should fill exactly thirteen without an index error. A view reporting zero stars should hide the star object and leave the heading untouched.

@@ -106,8 +106,10 @@
         rewardViewController.SetSingleRewardContainer(!isVideoAvailable);
     }
     /// <summary>
-    /// Every 33 percent fills one star. For example, 75 gives two full stars and a remainder of 9,
-    /// which fills a third to 9/33 ≈ 0.27.
+    /// The stars share 100 percent, so each star takes 100 divided by the number of star images,
+    /// rounded down. With three stars every 33 percent fills one star: 75 gives two full stars and
+    /// a remainder of 9, which fills a third to 9/33 ≈ 0.27. With five stars every 20 percent
+    /// fills one: 75 gives three full stars and fills a fourth to 15/20 = 0.75.
     /// </summary>
     void HandleStars() {
         // Only in-game rewards show stars. For other rewards the star group is hidden and the
@@ -117,40 +119,44 @@
         if (starReward) {
             // All stars are cleared first so that fills from an earlier opening don't remain.
             int totalStars = rewardViewController.GetTotalStars();
+            // A group without star images has nothing to fill, so it is hidden and the heading is
+            // left as it was set.
+            if (totalStars <= 0) {
+                rewardViewController.SetStarObj(false);
+                return;
+            }
             for (int i = 0; i < totalStars; i++) {
                 rewardViewController.SetStarFillAmount(i, 0);
             }
             int starsPercentage = rewardModel.starsPercentage;
-            // This is integer division, so 50 percent gives one full star with a remainder of 17.
-            int fullStarCount = Mathf.FloorToInt(starsPercentage / 33);
-            int additionalFillPercent = starsPercentage % 33;
-            // Below 33 percent only the first star is partly filled; for example, 20 fills it to
-            // 20/33 ≈ 0.61.
+            // The share of one star: 33 percent with three stars, 20 with five.
+            int starStep = 100 / totalStars;
+            // This is integer division, so with three stars 50 percent gives one full star with a
+            // remainder of 17. The count is capped at the number of stars, because a share rounded
+            // down can fit more often than that; with thirteen stars the share is 7 and 100 gives 14.
+            int fullStarCount = Mathf.Min(Mathf.FloorToInt(starsPercentage / starStep), totalStars);
+            int additionalFillPercent = starsPercentage % starStep;
+            // Below one star's share only the first star is partly filled; for example, with three
+            // stars 20 fills it to 20/33 ≈ 0.61.
             if (fullStarCount == 0) {
-                rewardViewController.SetStarFillAmount(fullStarCount, additionalFillPercent / 33f);
-                rewardModel.rewardHeading = TextConstants.ZeroStarsHeading;
+                rewardViewController.SetStarFillAmount(fullStarCount, additionalFillPercent / (float)starStep);
+                SetStarHeading(fullStarCount, totalStars);
             } else {
-                // 99 percent or more gives 3 full stars. With three star images no partial star
-                // follows.
-                if (fullStarCount == 3) {
-                    rewardModel.rewardHeading = TextConstants.ThreeStarsHeading[Random.Range(0, TextConstants.ThreeStarsHeading.Length)];
-                } else if (fullStarCount == 2) {
-                    rewardModel.rewardHeading = TextConstants.TwoStarsHeading;
-                } else {
-                    rewardModel.rewardHeading = TextConstants.OneStarsHeading;
-                }
+                // A percentage covering every star's share fills the whole row, 99 or more with
+                // three stars. Then no partial star follows.
+                SetStarHeading(fullStarCount, totalStars);
                 for (int i = 0; i < fullStarCount; i++) {
                     rewardViewController.SetStarFillAmount(i, 1f);
                 }
-                // Fills the star after the full ones; for example, 50 fills star 1 to 17/33 ≈
-                // 0.52. The check keeps the index inside the star array.
+                // Fills the star after the full ones; for example, with three stars 50 fills star 1
+                // to 17/33 ≈ 0.52. The check keeps the index inside the star array.
                 if (fullStarCount < totalStars) {
-                    float value = additionalFillPercent / 33f;
+                    float value = additionalFillPercent / (float)starStep;
                     // A fraction above GameConstants.threeStarsCap is shown as a full star and
                     // switches the heading to a three-star one.
                     if (value > GameConstants.threeStarsCap) {
                         value = 1;
-                        rewardModel.rewardHeading = TextConstants.ThreeStarsHeading[Random.Range(0, TextConstants.ThreeStarsHeading.Length)];
+                        SetStarHeading(totalStars, totalStars);
                     }
                     rewardViewController.SetStarFillAmount(fullStarCount, value);
                 }
@@ -159,4 +165,20 @@
             SetRewardHeader();
         }
     }
+    /// <summary>
+    /// Sets the heading for a number of full stars in a row of totalStars. A full row gets a
+    /// three-star heading, one short of it the two-star heading and any other non-zero count the
+    /// one-star heading, which with three stars matches the 3, 2 and 1 star headings.
+    /// </summary>
+    void SetStarHeading(int fullStarCount, int totalStars) {
+        if (fullStarCount <= 0) {
+            rewardModel.rewardHeading = TextConstants.ZeroStarsHeading;
+        } else if (fullStarCount >= totalStars) {
+            rewardModel.rewardHeading = TextConstants.ThreeStarsHeading[Random.Range(0, TextConstants.ThreeStarsHeading.Length)];
+        } else if (fullStarCount == totalStars - 1) {
+            rewardModel.rewardHeading = TextConstants.TwoStarsHeading;
+        } else {
+            rewardModel.rewardHeading = TextConstants.OneStarsHeading;
+        }
+    }
 }
